The confirmation dialog can show a Cancel button next to OK, but the two don't work well together. When Cancel is shown it sits on top of the right part of OK, so both buttons look broken and the pair is off-centre. The keyboard doesn't help either: Enter does not confirm and Escape does not cancel, so every answer needs a mouse or touch press.

With Cancel shown, OK and Cancel should sit side by side, centred, with a gap between them. Enter should confirm and Escape should cancel. The OK-only dialog should look and behave as it does now.

The dialog lays out OK and Cancel at fixed points. btnOK is at (200, 290) and btnCancel is at (310, 290), and both are 200 wide. With Cancel hidden, which is its starting state, OK covers 200 to 400, exactly centred in the 600-wide client area. That case is fine.

The constructor takes a showCancel flag, so Cancel is meant to be switched on for some prompts. Then the fixed numbers clash. OK spans 200 to 400 and Cancel spans 310 to 510, so they overlap by 90 pixels. btnCancel is added to Controls first, so it is on top of the z-order and hides the right part of OK. Only 200 to 310 of OK is left clickable. The pair as a whole runs from 200 to 510, off to the right. Cancel's x of 310 is where it belongs in a centred pair with a 20-pixel gap, because 90 + 200 + 20 = 310. It is OK that never moves out of the single-button spot.

Two fixed positions can't serve both modes, since OK has to be at 200 alone and at 90 beside Cancel. So the layout has to react to whether Cancel is actually shown. I add a small layout method to the designer partial and run it from btnCancel's VisibleChanged event. With Cancel visible, it centres the combined width of both buttons plus the gap. Otherwise it centres OK alone. It works from ClientSize.Width and the buttons' own widths rather than fixed numbers, so it also holds if auto-scaling has resized things. The top edge is taken from btnOK.Top, so the vertical position stays as designed.

Another option is to move OK from the constructor, right where showCancel is applied. I prefer to keep this inside the form's own layout code. Then any path that shows or hides Cancel gets the right arrangement, and the constructor's behaviour and signature stay as they are. Wrapping the buttons in a layout panel would also work, but it would rebuild the whole button area and change the controls' parent for a two-button problem.

The event timing needs care. A child control's Visible reports false until the form itself is visible. If the constructor sets Cancel visible before the dialog is shown, any VisibleChanged raised then sees false and just keeps OK centred. When the form then becomes visible, a child whose own visible state is set raises VisibleChanged again, now reading true, and the pair is laid out side by side. If Cancel stays hidden, the event never fires on show, and OK keeps its designed centred spot at 200. That is why the single-button default position must stay unchanged.

I wire the handler at the end of InitializeComponent, after ClientSize is set. If it were wired earlier, the Visible = false assignment during initialisation would run the layout against the default client size and move OK somewhere wrong. When the dialog closes, Cancel turns invisible again, and the handler recentres OK on a form that is going away, which does no harm.

For the keyboard I set the form's AcceptButton to btnOK and its CancelButton to btnCancel. Both buttons already carry DialogResult values, OK and Cancel, so pressing them closes the dialog with the right result and no extra handling. In OK-only mode btnCancel can't be selected, so Escape's PerformClick on it does nothing. The dialog then doesn't quietly return Cancel to callers that never offered that choice, which keeps today's meaning of the OK-only prompt. Enter confirms in both modes.

The gap becomes a named constant beside the control fields, so the layout method doesn't carry a bare 20. The value matches the spacing that Cancel's existing x position already implies.

Worked through with the current sizes: an OK-only prompt gives OK at x 200 now and still 200 afterwards, since the event doesn't fire, and the centring formula gives (600 − 200) / 2 = 200 anyway. A prompt with Cancel gives OK at 200 and Cancel at 310 today, overlapping. Afterwards the total is 200 + 20 + 200 = 420, the left edge is (600 − 420) / 2 = 90, OK sits at 90 to 290, and Cancel at 310 to 510. Both y values stay 290.

A test should show the dialog with showCancel true and check that the two buttons' bounds don't intersect and are horizontally symmetric about the client centre. With showCancel false it should check that OK is still at x 200. It should also check that AcceptButton is btnOK and CancelButton is btnCancel, and that Escape in OK-only mode leaves the dialog open.

@@ -85,14 +85,44 @@
             this.BackColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Name = "frmShowDialogConfirm";
             this.Text = "frmShowDialogConfirm";
+            // 
+            // re-arrange buttons whenever btnCancel is shown or hidden
+            // 
+            this.btnCancel.VisibleChanged += new System.EventHandler(this.btnCancel_VisibleChanged);
             this.ResumeLayout(false);
+        }
+
+        private void btnCancel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            int top = this.btnOK.Top;
+            if (this.btnCancel.Visible)
+            {
+                // OK and Cancel side by side, centred as a pair
+                int totalWidth = this.btnOK.Width + ButtonGap + this.btnCancel.Width;
+                int left = (this.ClientSize.Width - totalWidth) / 2;
+                this.btnOK.Location = new System.Drawing.Point(left, top);
+                this.btnCancel.Location = new System.Drawing.Point(left + this.btnOK.Width + ButtonGap, top);
+            }
+            else
+            {
+                // OK alone, centred
+                this.btnOK.Location = new System.Drawing.Point((this.ClientSize.Width - this.btnOK.Width) / 2, top);
+            }
         }
 
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private const int ButtonGap = 20;
     }
 }
